A content location can say where an element sits, but it offers no way to change the list at that point. Code that adds an element beside the located one, or takes it out, has to fetch the list, look up the index, work out the offset and check for a missing home itself, and the location's own index is wrong afterwards. Let a location insert an element directly before or after its own, and remove its own, saying whether that was possible. Its last known index should stay right after such a change. Existing members must behave as they do now.

ContentLocation ties together a list, an index in that list, the element and its text host. Apart from the settable AttributedTextLocation, all it offers is reading: Container, Index, Element, TextHost, Story, Root and GetCurrentIndex. Whoever wants to alter the list next to the element takes the bare IList from Container and does the rest alone. The location knows everything needed for that small job, yet leaves it to each caller, and that is the gap I want to close.

The need is real in this program. The find-and-replace engine checks that first.Location.Container is not null, asks for GetCurrentIndex, adds one to it when there is a prefix, and elsewhere calls RemoveAt on location.Container with an index. So the sequence of checking for a home, resolving the index, choosing the offset and touching the list already exists outside the class, spelled out by hand. Leaving out the check or the plus one there gives an exception or a misplaced element.

There is a second cost. When a caller changes the list directly, the location hears nothing of it. The comment on Index admits that the value can be stale and sends the reader to GetCurrentIndex, which according to its own comment falls back to scanning the container. That is sound for changes made behind the location's back, but wasteful and easy to trip over when the change is made through the very location in hand.

Take a list holding A, B, C and a location for B with index 1. Today a caller inserts X before B with Container.Insert(1, X), and the list becomes A, X, B, C. Index still says 1, which is now X, and only GetCurrentIndex finds B at 2. With InsertBefore(X) the list comes out the same, but Index reads 2 as soon as the call returns, because the method sets it to the resolved position plus one.

Removal shows the same thing. Starting again from A, B, C, Container.RemoveAt(1) leaves A, C while Index goes on saying 1, which now belongs to C. With Remove the list is also A, C, but Index becomes -1, the value the class already uses for an element without a position. A reader of Index then gets no plausible but wrong neighbour.

I settle on three methods: InsertBefore, InsertAfter and Remove. Each begins with GetCurrentIndex and not with the stored index, so a location that went stale through somebody else's change still acts on the right element. Each returns false without touching anything when the result is negative, which covers both a null container and an element that has left its list. The navigator does build locations with a null container and index -1, so that case is ordinary and deserves a plain answer instead of an exception.

InsertAfter needs no index adjustment of its own. The new element goes in at the resolved position plus one, so the located element does not move, and GetCurrentIndex has just confirmed its position. When the located element is last, the insertion point equals the list's count, which IList.Insert accepts as appending. InsertBefore updates the index only after Insert has returned, so if the list refuses the element with an exception, the location still matches the unchanged list.

I considered a single replace operation that swaps the element and makes the location point at the newcomer. It looks handy for find and replace, but Element would then change under anyone holding the location, and TextHost can be Element itself when that is a Paragraph or Heading, so it would have to be recomputed for the new element. That is the navigator's knowledge and not this class's. A caller can get a replacement by inserting before and then removing, and the location keeps meaning one element throughout.

I also considered clearing the other fields on removal, and decided against it. After taking an element out, a caller may well want to put it in another list, or needs to know which paragraph to look at again, so Container, Element and TextHost stay as they were. This makes two comments untrue as they stand: Container is described as the list that holds Element, and TextHost as the innermost Paragraph or Heading containing it. Both need a sentence about removal, and Element, which has no comment, gets one saying it remains available.

One odd case is the same instance occurring twice in one list. Remove takes out the occurrence that GetCurrentIndex resolves to and sets the index to -1; a later GetCurrentIndex would then, by its described scan, find the remaining one. I think that is right, since the element really is still in the list. Other locations into the same list do not hear about the change, exactly as with a direct edit today, and they recover through GetCurrentIndex as before. Any paragraph text built earlier from these elements is probably out of date after a change too, and that remains the caller's concern.

Nothing that exists changes its result. The constructor, the getters and GetCurrentIndex keep their code, and the new methods are internal like the rest of the class. The existing callers can go on using Container directly; moving the engine over to the new methods is a separate step, and I would first check how it reuses the indexes it computes.

Tests should pin down the A, B, C cases above, reading Index before calling GetCurrentIndex, so that they prove the stored value and not the scan. They should insert after the last element, and insert and remove through a location whose list was shifted from outside beforehand. A location with a null container, and one whose element is already gone, must return false from all three methods with the list untouched. Finally, after Remove, Container, Element and TextHost must still give the values they had.

@@ -6,7 +6,8 @@
 {
 	// A fully-resolved position of an IContentElement: the list that holds
 	// it, its index in that list, the element itself, and the element that
-	// directly owns its text (TextHost).
+	// directly owns its text (TextHost). The list can also be changed around
+	// the element from here, which keeps the location's index right.
 	internal class ContentLocation
 	{
 		private IList container;
@@ -36,6 +37,8 @@
 		// the fast path: it is used when it still holds the element, and
 		// otherwise the container is scanned for the element. Returns -1
 		// when there is no container or the element is no longer in it.
+		// InsertBefore, InsertAfter and Remove all resolve their position
+		// here, so they also work on a location that has gone stale.
 		internal int GetCurrentIndex()
 		{
 			if (container == null)
@@ -60,8 +63,56 @@
 			return -1;
 		}
 
-		// The list that holds Element. Null when the element has no list
-		// home.
+		// Inserts newElement directly before Element in the container.
+		// Returns false, and changes nothing, when Element has no current
+		// position in a list.
+		internal bool InsertBefore(IContentElement newElement)
+		{
+			int current = GetCurrentIndex();
+
+			if (current < 0)
+				return false;
+
+			container.Insert(current, newElement);
+
+			// Element has moved up by one, so the cached index follows it.
+			index = current + 1;
+			return true;
+		}
+
+		// Inserts newElement directly after Element in the container.
+		// Returns false, and changes nothing, when Element has no current
+		// position in a list.
+		internal bool InsertAfter(IContentElement newElement)
+		{
+			int current = GetCurrentIndex();
+
+			if (current < 0)
+				return false;
+
+			// Element itself does not move, so the cached index stays right.
+			container.Insert(current + 1, newElement);
+			return true;
+		}
+
+		// Takes Element out of the container. Returns false, and changes
+		// nothing, when Element has no current position in a list.
+		internal bool Remove()
+		{
+			int current = GetCurrentIndex();
+
+			if (current < 0)
+				return false;
+
+			container.RemoveAt(current);
+
+			// The old index now belongs to the next element, if there is one.
+			index = -1;
+			return true;
+		}
+
+		// The list that holds Element, or that held it before Remove. Null
+		// when the element has no list home.
 		internal IList Container
 		{
 			get { return container; }
@@ -69,13 +120,16 @@
 
 		/// <summary>
 		/// The index as last known, which can be stale; use GetCurrentIndex when the container may
-		/// have changed.
+		/// have been changed directly. InsertBefore and InsertAfter keep it on the element, and
+		/// Remove sets it to -1.
 		/// </summary>
 		internal int Index
 		{
 			get { return index; }
 		}
 
+		// The element this location was made for. It stays available after
+		// Remove, so that it can be put into another list.
 		internal IContentElement Element
 		{
 			get { return element; }
@@ -84,7 +138,8 @@
 		// The element that directly owns this location's element's text:
 		// the innermost Paragraph or Heading containing it, or Element
 		// itself when Element is one. Null for elements outside any text
-		// host.
+		// host. Remove does not clear it: it then names the host that
+		// Element was taken from.
 		internal IContentElement TextHost
 		{
 			get { return textHost; }
